When battle power goes down, the top bar handles it badly. During the three-second wait the difference label stays red and reads "+-400". The shown number then jumps straight to the lower total instead of counting like a gain does. Equipment swaps and removals make drops common, so players see a garbled red number and an abrupt jump. A drop should read as a loss, with a minus sign and a colour distinct from the red used for gains. It should then count down to the new total with the same shrinking steps and tick sound.

Today the difference shown next to the battle power is always built as the red tag followed by a literal plus sign and the value afterBattlePower - nowBattlePower. For a gain that gives text like "+400". For a drop the subtraction is negative, so the label gets a plus sign and then the number's own minus sign. A fall from 5400 to 5000 therefore reads "+-400" in red, the colour the header comment reserves for an increase. The label stays that way for the whole three-second wait in UpdateBattlePoint.

When counting starts, the step chain in the loop only knows how to climb. Each branch asks whether nowBattlePower plus some margin is still below afterBattlePower, and none of them is true when the target is lower. Every drop falls into the final else, whose comment says plainly that the last step or a drop lands on the target at once. So a loss gets a misleading label for three seconds and then a single jump, while a gain gets the count-up with ticks. That asymmetry is the gap I want to close.

The cleanest approach is to stop writing the step sizes in terms of "nowBattlePower + N < afterBattlePower" and base them on the distance between the two values. The thresholds stay exactly as they are. "now + 1500 < after" is the same as "gap > 1500" with gap = after - now, and likewise for 100, 10 and 1. I move that ladder into a small helper, GetBattlePowerStep. It takes a non-negative distance and returns 300, 100, 10 or 1. When the distance is 1 or less it returns the distance itself, so the last tick covers the remainder, as the old else branch did. The loop computes the signed gap once. It adds the step when the gap is zero or positive, and subtracts the step for the absolute gap when it is negative.

I considered a second if/else chain mirroring the first with the comparisons flipped. That would double the thresholds in two places that could later drift apart, and the loop would grow to nine branches. One helper taking a magnitude keeps a single definition of the step schedule. Its doc comment can state the schedule once.

For gains nothing changes. Take 5000 to 7000: the gap is 2000, so it steps by 300 to 5300 (gap 1700) and 5600 (gap 1400). Then by 100 up to 6900, where the gap of 100 is no longer above 100. Then by 10 to 6990, by 1 to 6999, and the gap of 1 lands on 7000. That is the sequence the coroutine's doc comment already describes, so that part of the comment stays. Under the new lines, 5400 to 5000 steps by 100 to 5300, 5200 and 5100. At a distance of 100 it switches to 10 down to 5010, then 1 down to 5001, and lands on 5000. I add that to the doc comment so both directions are described.

The loop's exit is untouched. After each step it refreshes the labels. If nowBattlePower equals afterBattlePower, it resyncs the true value through SettingLabelTrueBattlePower, hides the difference label and breaks before any sound. A gap of 0 at the top of a tick is possible if the power returns to the shown value during the wait. The helper then returns 0, nothing moves, and the same exit fires, which matches the old else branch. The sound counter and the 0.1 second wait also stay as they are, so a drop ticks at the same rhythm as a gain.

For the label I split on the sign of the difference. A negative difference is written after a blue tag with no explicit sign, because concatenating a negative long already produces "-400". Zero or above keeps the red tag and the explicit plus, so gains read exactly as before. I pull the two tags into constants next to the battle power fields: IncreaseColorTag with the existing "[ff0707]" value, and a DecreaseColorTag in blue. A difference of zero only shows on the final tick, just before the label is hidden, and it keeps the plus sign. The black tag on BattlePowerLabel is not a difference colour, so I leave it as a literal.

Where counting begins does not change. UpdateStatusLabel already starts the coroutine on any change from a nonzero previous value, in either direction, and treats a change from 0 as a baseline. Its comment only mentions the 5000 to 5400 case as starting the count-up coroutine. I extend it to say that a change from 5400 to 5000 starts the same coroutine counting down. UI_HOME's call to SettingLabelTrueBattlePower(true) keeps its meaning: it clears afterBattlePower so the next change is a baseline, and that path is not touched.

Several comments become false and need mending. The file header says the new total is shown in red as an increase and then counts up. The field comment says the display counts up toward afterBattlePower. The coroutine's doc says it hides the increase label. The comment on the old else says drops land at once. Each now describes both directions, and the coroutine's doc calls the label the difference label. The remaining header sentence about SettingLabelTrueBattlePower stays as it is.

One edge case is a drop all the way to 0. The previous value is nonzero, so the coroutine starts. The gap from, say, 5000 shrinks by 300 until it is at most 1500, then by 100, 10 and 1, which is a few dozen ticks, fine for a rare event. The next change after that is treated as a baseline, as before. Another edge case is a target that moves while counting is in progress. The gap is recomputed every tick, so the count simply turns around if the power moves past the shown value. I leave alone the existing behaviour of starting an extra coroutine when a second change arrives mid-count. It is separate from how drops are displayed.

A test should pin the helper's schedule at its boundaries. Distances of 1501, 1500, 101, 100, 11, 10, 2, 1 and 0 should give 300, 100, 100, 10, 10, 1, 1, 1 and 0. With the UI stubbed, a test could also run the coroutine for 5400 to 5000 and check three things. The label first reads the blue tag with "-400". The shown values follow 5300, 5200, 5100, 5090 and so on down to 5001 and 5000. The difference label ends hidden. A matching run for 5000 to 7000 should produce the same sequence as today, with the label starting at the red tag and "+2000".

@@ -1,8 +1,9 @@
 /*
  * Shows gold, crystal and battle power in the top bar, refreshing them every frame from the save
- * data. When the computed battle power changes from a known nonzero value, the new total is first
- * shown in red as an increase. After three seconds the shown number counts up toward the new total
- * in shrinking steps, with a tick sound. SettingLabelTrueBattlePower snaps the display to the true
+ * data. When the computed battle power changes from a known nonzero value, the difference is first
+ * shown beside it, in red with a plus sign for an increase or in blue with a minus sign for a drop.
+ * After three seconds the shown number counts up or down toward the new total in shrinking steps,
+ * with a tick sound. SettingLabelTrueBattlePower snaps the display to the true
  * value. Its isFirst form makes the next change count as a baseline instead of an increase.
  */
 using System.Collections;
@@ -28,10 +29,16 @@
 
 	/// <summary>
 	/// nowBattlePower is the value shown. afterBattlePower is the latest calculated value, which
-	/// the display counts up toward.
+	/// the display counts up or down toward.
 	/// </summary>
 	long nowBattlePower;
 	long afterBattlePower;
+
+	/// <summary>
+	/// NGUI color tags for the difference label: red for a gain, blue for a loss.
+	/// </summary>
+	const string IncreaseColorTag = "[ff0707]";
+	const string DecreaseColorTag = "[0767ff]";
 
 	private bool isFirstUpdateStatus;
 
@@ -68,7 +75,44 @@
     void UpdateLabelAddBattlePower()
     {
         BattlePowerLabel.text = "[000000]" + nowBattlePower;
-		AddBattlePowerLabel.text = "[ff0707]+" + (afterBattlePower - nowBattlePower);
+
+        // A gain reads "+400" in red, a loss reads "-400" in blue. A zero difference keeps the
+        // plus sign.
+        long difference = afterBattlePower - nowBattlePower;
+        if (difference < 0)
+        {
+            AddBattlePowerLabel.text = DecreaseColorTag + difference;
+        }
+        else
+        {
+            AddBattlePowerLabel.text = IncreaseColorTag + "+" + difference;
+        }
+    }
+
+    /// <summary>
+    /// Size of one count tick for a distance between shown and calculated battle power. A distance
+    /// above 1500 moves 300, above 100 moves 100, above 10 moves 10, above 1 moves 1, and anything
+    /// smaller is covered in a single tick.
+    /// </summary>
+    long GetBattlePowerStep(long distance)
+    {
+        if (distance > 1500)
+        {
+            return 300;
+        }
+        if (distance > 100)
+        {
+            return 100;
+        }
+        if (distance > 10)
+        {
+            return 10;
+        }
+        if (distance > 1)
+        {
+            return 1;
+        }
+        return distance;
     }
 
     void UpdateStatusLabel()
@@ -78,7 +122,8 @@
 
         // The value from the previous frame is kept so a change can be detected. The first frame
         // only syncs the shown value through SettingLabelTrueBattlePower. A change from 0 is
-        // treated as a baseline. A change from 5000 to 5400 starts the count-up coroutine.
+        // treated as a baseline. A change from 5000 to 5400 starts the coroutine counting up, and
+        // a change from 5400 to 5000 starts it counting down.
         long afterCache = afterBattlePower;
         afterBattlePower = SaveLoad.CalculationBattlePoint();
         if (isFirstUpdateStatus == false)
@@ -103,8 +148,9 @@
 
     /// <summary>
     /// Counting 5000 to 7000 steps by 300 to 5600, by 100 to 6900, by 10 to 6990, by 1 to 6999,
-    /// then lands on 7000. Each tick is 0.1 seconds. The loop ends by resyncing the true value and
-    /// hiding the increase label.
+    /// then lands on 7000. A drop uses the same steps downward, so 5400 to 5000 steps by 100 to
+    /// 5100, by 10 to 5010, by 1 to 5001, then lands on 5000. Each tick is 0.1 seconds. The loop
+    /// ends by resyncing the true value and hiding the difference label.
     /// </summary>
     IEnumerator UpdateBattlePoint()
     {
@@ -121,26 +167,16 @@
 
         while (true)
         {
-            if (nowBattlePower + 1500 < afterBattlePower)
-            {
-                nowBattlePower += 300;
-            }
-            else if (nowBattlePower + 100 < afterBattlePower)
-            {
-                nowBattlePower += 100;
-            }
-            else if (nowBattlePower + 10 < afterBattlePower)
-            {
-                nowBattlePower += 10;
-            }
-            else if (nowBattlePower + 1 < afterBattlePower)
-            {
-                nowBattlePower += 1;
+            // The step size follows the remaining distance, and its direction follows the sign of
+            // the gap, so gains count up and drops count down. A gap of 1 or 0 lands at once.
+            long gap = afterBattlePower - nowBattlePower;
+            if (gap >= 0)
+            {
+                nowBattlePower += GetBattlePowerStep(gap);
             }
             else
             {
-                // The last step, or a drop in power, lands on the target at once.
-                nowBattlePower = afterBattlePower;
+                nowBattlePower -= GetBattlePowerStep(-gap);
             }
 
             UpdateLabelAddBattlePower();
